After a cat is released, the caller usually needs to know how many of that cat the user still owns. Today the response only exposes the raw UserCats array, so every caller has to scan it and match ids by hand. The response should answer "how many of this cat does the user have now" directly, and treat a cat that is not listed as zero.

The response builds `UserCats` eagerly in the constructor as an array of `UserCatsParam`, one per dictionary in the result's "UserCats" list. Each entry only wraps its dictionary. `Id` and `Count` are cast when they are read, and the getter throws from the dictionary indexer if the key is missing. The response has no way to ask about a single cat. Code that just sent a `ReleaseCatRequest` for one cat id and wants the remaining count has to walk the array, compare `Id`, and read `Count`, and it has to decide what "not found" means.

I want to add a lookup method on `ReleaseCatResponse` that takes a cat id and returns the count, plus a small boolean companion for the common "does the user still own any" check. A dictionary built in the constructor would give O(1) lookups. But it would force a cast of every entry's `Count` at construction time, which goes against the documented lazy per-field casting. It would also make a malformed entry break the whole response instead of just the read that touches it. The lists are small, so a plain loop is enough. The loop reads `Id` on each entry until it finds a match and reads `Count` only on the matching one, so the laziness stays intact.

When no entry matches, the method returns 0. Once the last cat of an id is released, the server probably either drops that entry or lists it with a zero count, and both cases should look the same to the caller. If the list holds duplicate ids, the first entry wins, which follows the response order. Entries before the match that lack "Id" still throw, as reading `Id` does today. I keep that because hiding malformed data would be a different decision. The `catId` comparison is ordinal string equality, the same as what `(string)Data["Id"]` returns. A null `catId` simply matches nothing unless an entry has a null id. The owns-check is defined as a count greater than zero, so a listed entry with count 0 reports not owned.

Examples: for UserCats [{Id:"c1",Count:2},{Id:"c7",Count:1}], the count for "c7" is 1 and the owns-check is true. For "c3" the count is 0 and the owns-check is false. Under the present code a caller gets neither answer without writing its own loop. No existing member changes, so `CatReleaseConditions`, `UserCats` and `CatFood` behave as before, and the request body is untouched.

The header comment describes what the response exposes. I extend it to mention the per-cat lookup and that it keeps field casting lazy. A test should pin the matching count, the 0 for an absent id, first-match-wins on duplicates, and the owns-check being false for a listed zero count.

@@ -1,7 +1,9 @@
 /*
  * Wraps the ReleaseCat server call. The request names one cat id. The response returns the release
  * conditions, the user's cat counts and the current food. The lists are built eagerly in the
- * constructor, but each entry's fields are cast only when they are read.
+ * constructor, but each entry's fields are cast only when they are read. The user's remaining
+ * count of a single cat can be looked up by id; the lookup reads Id entry by entry and Count only
+ * on the match, so the casting stays lazy.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,5 +65,27 @@
 		public CatReleaseConditionsParam[] CatReleaseConditions { get; set; }
 		public UserCatsParam[] UserCats { get; set; }
 		public int CatFood { get; set; }
+		/// <summary>
+		/// Returns the Count of the first UserCats entry whose Id equals catId, or 0 when no entry
+		/// matches. Entries before the match have only their Id read.
+		/// </summary>
+		public int GetUserCatCount(string catId)
+		{
+			foreach (var cat in UserCats)
+			{
+				if (cat.Id == catId)
+				{
+					return cat.Count;
+				}
+			}
+			return 0;
+		}
+		/// <summary>
+		/// True when the user still owns at least one cat with the given id after the release.
+		/// </summary>
+		public bool OwnsCat(string catId)
+		{
+			return GetUserCatCount(catId) > 0;
+		}
 	}
 }
